When the activated-axes value is worked out, an axis counted as simulated keeps a cleared bit even if its brake test flag is set. The caller gets only an integer, so an ignored axis looks exactly like one that was never activated, and nothing says what made it count as simulated. Let callers who want it also learn which activated axes were ignored and why: no master drive, a different interpolator, or a simulated motion driver. Existing calls must keep their signatures and results, because the value feeds the brake test checksum.

CalculateActivatedAxesValue goes through the mapping and asks AxisIsSimulated about each node. If the answer is true it hits a bare continue, so the bit stays false whatever brakeTestActivated holds. That rule is deliberate, and the comment above it says so. The trouble is that the flag is thrown away without a trace: the only output is the int.

Take three axes, all flagged true, where the middle one has no MasterDrive. Bits 0 and 2 are set, which read as an integer is 5. Now set the middle flag to false and leave the rest alone: the result is again 5. In the first case a request was overruled, in the second there was no request, and a caller cannot separate the two from the return value.

A caller could loop over the mapping again and call AxisIsSimulated itself, but that repeats the rule outside the class and still yields only a bool. There are three distinct grounds behind that bool: a missing master drive, an interpolator that is set to something other than the expected value, and a motion driver in simulation mode. They probably call for different remedies, so collapsing them into true loses the useful part.

So I want the decision itself to carry its ground. I turn the body of AxisIsSimulated into GetSimulationReason, which returns an AxisSimulationReason, and keep AxisIsSimulated as a comparison against None. There is then one place that decides, and the bool and the reason cannot drift apart. Writing a second method next to the existing one with the same three checks would be smaller to read at first but would invite exactly that drift.

The order of the checks stays as it is, and it now has a visible meaning: the first ground that applies is the one reported. An axis without a master drive gives NoMasterDrive and never reaches the parameters factory, just as it returns early today. An axis whose interpolator differs and whose drive is also simulated gives OtherInterpolator. I considered a flags enum that collects all grounds, but it would have to read drive parameters in cases where the present code does not, and that could bring failures into calls that work today.

For the mask I add an overload with an out parameter and let the two-argument method call it and drop the list. The two-argument method is probably what the interface declares, and the brake test data accessor holds the calculator as IChecksumCalculator, so that signature has to stay. Code that only has the interface does not get the new overload; widening the interface is a separate step that still has to be weighed against its other implementers, if there are any. Code that holds the concrete ChecksumCalculator can use it straight away.

Only axes whose flag is true go into ignoredAxes. A simulated axis with a false flag loses nothing, since its bit would be clear in any case, and listing it would bury the entries that matter. In the example above, the first mapping gives 5 together with one entry, the middle axis with NoMasterDrive, and the second gives 5 with an empty list. The list is never null, so a caller can loop over it without checking.

I choose a list of key-value pairs over a dictionary for the out parameter. The incoming mapping is an IDictionary that could have been built with its own comparer, and a fresh dictionary with the default one might then reject two nodes the input accepts. That would make the old two-argument call throw where it does not now. A list has no such risk and also keeps the mapping's enumeration order, the same order that assigns the bits.

The integer itself must not move. It goes into the brake test checksum, and a different value for the same configuration would make a stored checksum stop matching. The bit assignment after the simulation check is untouched, the continue is still taken in exactly the cases where AxisIsSimulated gives true, and the out list is only ever written to, never read, while the bits are gathered.

The header comment says that simulated axes are cleared via AxisIsSimulated, which is no longer literally so once the loop asks GetSimulationReason. I update that sentence and mention the list there. The doc comment on the overload states that only activated axes are listed, because that is the one thing a caller could easily guess wrong.

Tests should pin each ground separately: a node without a master drive, one with a different interpolator, one with a simulated motion driver, and a plain real axis giving None, with AxisIsSimulated agreeing each time. One case with two grounds at once should fix the precedence. For the mask, the three-axis example is worth having in both variants, checking that both overloads return 5 and that the list has one entry in the first and none in the second. An empty mapping should give 0 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Packs per-axis brake test flags into an integer bit mask and turns brake test settings into a
  * CRC32 checksum string. CalculateActivatedAxesValue walks the mapping in enumeration order and
- * leaves the bits of simulated axes cleared via AxisIsSimulated. It then folds the bits into an
+ * leaves the bits of simulated axes cleared via GetSimulationReason; one overload also lists the
+ * activated axes ignored that way, each with its reason. The method then folds the bits into an
  * int that CalculateBrakeTestChecksum can hash along with the enable flag and cycle time. The
  * injected parameters factory is the only state, and it serves the simulation check.
  */
@@ -16,6 +17,24 @@
 
 namespace BelneVel.MadaConfiguration.BrakeTestChecksum
 {
+    /// <summary>
+    /// Tells why an axis counts as simulated and so takes no part in the brake test mask.
+    /// </summary>
+    public enum AxisSimulationReason
+    {
+        /// <summary>The axis is not simulated.</summary>
+        None,
+
+        /// <summary>The axis has no master drive.</summary>
+        NoMasterDrive,
+
+        /// <summary>The axis has an interpolator set that is not the expected one.</summary>
+        OtherInterpolator,
+
+        /// <summary>The motion driver of the master drive is set to simulated.</summary>
+        DriveSimulated
+    }
+
     public class ChecksumCalculator : IChecksumCalculator
     {
 
@@ -45,6 +64,21 @@
 
         public int CalculateActivatedAxesValue(IDictionary<IKinematicNode, bool> brakeTestActivatedMappings, IEnvironmentContext environmentContext)
         {
+            IList<KeyValuePair<IKinematicNode, AxisSimulationReason>> ignoredAxes;
+            return CalculateActivatedAxesValue(brakeTestActivatedMappings, environmentContext, out ignoredAxes);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without <paramref name="ignoredAxes"/> and also
+        /// lists the axes whose flag is set but whose bit stays cleared because they are simulated.
+        /// Simulated axes whose flag is not set are not listed.
+        /// </summary>
+        public int CalculateActivatedAxesValue(IDictionary<IKinematicNode, bool> brakeTestActivatedMappings, IEnvironmentContext environmentContext,
+            out IList<KeyValuePair<IKinematicNode, AxisSimulationReason>> ignoredAxes)
+        {
+            // A list keeps the mapping's order and does not depend on its key comparer.
+            ignoredAxes = new List<KeyValuePair<IKinematicNode, AxisSimulationReason>>();
+
             // Bit i belongs to the i-th entry in the dictionary's enumeration order, so the mask
             // depends on that order.
             var bitArray = new BitArray(brakeTestActivatedMappings.Count);
@@ -54,8 +88,14 @@
                 var brakeTestActivated = brakeTestActivatedMappings.ElementAt(i).Value;
 
                 // Simulated axes keep a false bit, whatever their flag says.
-                if (AxisIsSimulated(kinematicNode, environmentContext))
+                var simulationReason = GetSimulationReason(kinematicNode, environmentContext);
+                if (simulationReason != AxisSimulationReason.None)
+                {
+                    if (brakeTestActivated)
+                        ignoredAxes.Add(new KeyValuePair<IKinematicNode, AxisSimulationReason>(kinematicNode, simulationReason));
+
                     continue;
+                }
 
                 bitArray[i] = brakeTestActivated;
             }
@@ -64,19 +104,30 @@
 
         public bool AxisIsSimulated(IKinematicNode kinematicNode, IEnvironmentContext environmentContext)
         {
+            return GetSimulationReason(kinematicNode, environmentContext) != AxisSimulationReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that makes the axis count as simulated, or
+        /// <see cref="AxisSimulationReason.None"/> if there is none.
+        /// </summary>
+        public AxisSimulationReason GetSimulationReason(IKinematicNode kinematicNode, IEnvironmentContext environmentContext)
+        {
             // With no master drive there are no drive parameters to read, so the axis counts as
             // simulated.
             if (kinematicNode.MasterDrive == null)
-                return true;
+                return AxisSimulationReason.NoMasterDrive;
 
             var kinParams = parametersFactory.GetParameters<IKinematicNodeParametersKrc>(kinematicNode, environmentContext);
 
             // An interpolator set to anything but KRC also counts as simulated.
             if (kinParams.Interpolator.Exists && kinParams.Interpolator.Value != "KRC")
-                return true;
+                return AxisSimulationReason.OtherInterpolator;
 
             var driveParameters = parametersFactory.GetParameters<IDriveParameters>(kinematicNode.MasterDrive, environmentContext);
-            return driveParameters.MotionDriverSimulation.Value == DriveSimulationMode.Simulated;
+            return driveParameters.MotionDriverSimulation.Value == DriveSimulationMode.Simulated
+                ? AxisSimulationReason.DriveSimulated
+                : AxisSimulationReason.None;
         }
 
         private static int CalculateActivatedAxesValue(BitArray bitArray)
